When several projects are open, each has its own main window, but the tooltips of the commands that act on a whole project read the same in all of them. Hovering over archive (with or without attachments), share, copy, project settings or backup gives no hint which project will be affected. The tooltip titles of these six commands should name the window's project after the existing title, as in "Create backup: Thesis". The name should be brought up to date whenever the window title is rebuilt. Without a project name, the titles should stay as they are today.

The six project commands take their tooltip titles straight from the resources. `CreateArchive`, `CreateArchiveWithoutAttachments`, `ShareProject`, `CopyProject`, `ShowProjectProperties` and `CreateBackup` each get a `ToolTipTitle` assignment whose right-hand side is a fixed localized string. Nothing about the window's own project enters into it, so two main windows on two projects show identical tooltips for commands with quite different targets.

The window title does not have this gap in its workspace form: the default branch of `LocalizeFormText` starts with `Project.ShortName`. So the name a user recognises is already at hand in this class, and it is the one I want in the tooltips. Using the same property also means the tooltip and the title bar agree on what the project is called.

Take a project whose `ShortName` is "Thesis", and suppose the backup resource reads "Create backup". Under the present lines the tooltip title is "Create backup", and it is the same in a second window on a project called "Lectures". With the new lines the first window shows "Create backup: Thesis" and the second "Create backup: Lectures". If the name is null or empty, the result is plain "Create backup", exactly what the present assignment gives.

The simplest approach would be to append the name at each of the six assignments. That gets the text right at the moment the toolbars are localized, but it goes stale. A project can presumably be renamed while its window is open, and the toolbars are probably not localized again just for that. A tooltip that names the wrong project is worse than one that names none, so the refresh has to be part of the feature.

`LocalizeFormText` is the natural moment for it. It reads `Project.ShortName` afresh each time it builds the workspace title, and I know it is called from several places in the main form as the window's context changes. If the title bar is right, the tooltips should be right at the same time. So I gather the six titles in one private method, `LocalizeProjectToolTipTitles`, and call it both at the end of `LocalizeFormText` and from the archive section of the toolbar localization. The individual sections then keep only their formatted text.

The second call site also matters for a new window. The project shell creates a `MainForm` with a parameterless constructor and, in one place, calls `LocalizeFormText` on it afterwards. If toolbar localization happens to run before the form has its project, `Project?.ShortName` yields null and the tools get the plain titles. The later title rebuild then fills in the name. Without the null-conditional, that early pass would fail on all six titles, where today it sets them without trouble.

Exceptions need some thought, because the two callers differ. The header says that toolbar localization sends any exception to telemetry and swallows it, whereas nothing in the part of `LocalizeFormText` I am extending catches anything. A missing tool key must not start to break a title update that works today. The new method therefore has its own try/catch with the same `Telemetry.TrackException` call and `ExceptionFlow.Eat`. The call comes after `Text` has been assigned, so the title is in place whatever happens to the tooltips.

Since `LocalizeFormText` can run often while someone moves around the window, I don't want six property assignments each time to make the toolbar do needless work. The small setter compares the new title with the current `ToolTipTitle` and assigns only when they differ. In the ordinary case, a changed workspace with an unchanged project name, that leaves the tools untouched. I prefer this to remembering the last name in a field, because the tool itself holds the truth, and a full localization pass that resets a title is then corrected without extra bookkeeping.

I put the name in the title rather than in the body because the body goes through `ToolTipTextFormatted`. That property takes markup, so a project name containing an angle bracket or an ampersand would need escaping there. The title is a plain string property, and it is also the part read first. I leave the name at full length: the workspace title does not shorten it either, and cutting it could make two similarly named projects look alike, which defeats the purpose.

The separator is a colon followed by a space. The window title uses the same mark between project name and workspace label, only with the name in front. In the tooltip the command has to come first, since that is what the user is hovering over to learn about. The resource strings themselves stay untouched, so no translation has to change.

One thing still has to be checked: whether the workspace-specific localizer, which according to the header runs at the end, sets a title on any of these six tools. If it did, the next title rebuild would replace it with the general one. That seems unlikely for commands that concern the project as a whole rather than a workspace. The header comment and a summary on `LocalizeFormText` should say that the method now touches tooltips too, because its name alone does not suggest it.

A test should pin down the composed title for each of the six keys with a named project, and the plain resource text when there is no project or the name is empty. It should also change the short name, call `LocalizeFormText`, and expect the new name in the tooltips without a toolbar localization in between. Finally, the formatted tooltip texts should come out the same as before, since only the titles are meant to differ.

@@ -2,6 +2,8 @@
  * Localizes the main window: it swaps one calendar caption, builds the window title and re-applies
  * toolbar captions, tooltips, images and visibility. The title comes from the project type and
  * product name, plus either the full-screen preview's active location or the active workspace.
+ * Rebuilding the title also refreshes the tooltip titles of the six project commands, which name
+ * the window's project.
  * Toolbar localization freezes six toolbar managers and lets the base class run first. It then
  * sets the shared main-toolbar tools and hands off to the reference-editor, knowledge-organizer
  * and task-planner localizers, the last two only once their workspace is initialized, and finally
@@ -39,6 +41,10 @@
             #endregion
         }
 
+        /// <summary>
+        /// Rebuilds the window title and brings the project name in the tooltip titles of the
+        /// project commands up to date with it.
+        /// </summary>
         public override void LocalizeFormText()
         {
             // Common title suffix, e.g. project type name "Local" and product name "App" give
@@ -78,6 +84,50 @@
                             break;
                 }
             }
+
+            // The project name may have changed since the toolbars were localized, so the tooltips
+            // that show it are refreshed together with the title.
+            LocalizeProjectToolTipTitles();
+        }
+
+        /// <summary>
+        /// Sets the tooltip titles of the commands that act on the whole project. Each title names
+        /// the project of this window, so that windows of different projects can be told apart.
+        /// </summary>
+        private void LocalizeProjectToolTipTitles()
+        {
+            try
+            {
+                // Without a project the name is null and the tools get their plain titles.
+                string projectName = Project?.ShortName;
+
+                SetProjectToolTipTitle("CreateArchive", Tools.CreateArchive_ToolTipTitle, projectName);
+                SetProjectToolTipTitle("CreateArchiveWithoutAttachments", Tools.CreateArchiveWithoutAttachments_ToolTipTitle, projectName);
+                SetProjectToolTipTitle("ShareProject", Tools.ShareProject_ToolTipTitle, projectName);
+                SetProjectToolTipTitle("CopyProject", Tools.CopyProject_ToolTipTitle, projectName);
+                SetProjectToolTipTitle("ShowProjectProperties", Tools.ProjectSettings_ToolTipTitle, projectName);
+                SetProjectToolTipTitle("CreateBackup", Tools.CreateBackup_ToolTipTitle, projectName);
+            }
+            catch (Exception ex)
+            {
+                // A tooltip must never prevent the window title from being updated.
+                Telemetry.TrackException(ex, SeverityLevel.Warning, ExceptionFlow.Eat);
+            }
+        }
+
+        /// <summary>
+        /// Sets one tooltip title on the main toolbar, e.g. "Create backup: Thesis", or just the
+        /// title if there is no project name.
+        /// </summary>
+        private void SetProjectToolTipTitle(string toolKey, string title, string projectName)
+        {
+            ToolBase tool = MainTBM.Tools[toolKey];
+            string toolTipTitle = string.IsNullOrEmpty(projectName) ? title : $"{title}: {projectName}";
+
+            // The window title is rebuilt often, the project name rarely changes: leave the tool
+            // alone if there is nothing new to show.
+            if (tool.SharedProps.ToolTipTitle != toolTipTitle)
+                tool.SharedProps.ToolTipTitle = toolTipTitle;
         }
 
         protected override void LocalizeToolbars()
@@ -158,41 +208,39 @@
 
                 #region Archive
 
-                MainTBM.Tools["CreateArchive"].SharedProps.ToolTipTitle = Tools.CreateArchive_ToolTipTitle;
+                // Sets the tooltip titles of both archive tools and of the share, copy, properties
+                // and backup tools below, whose regions only assign the tooltip text.
+                LocalizeProjectToolTipTitles();
+
                 // These tools take formatted tooltip text, while Delete and Edit use plain
                 // ToolTipText.
                 MainTBM.Tools["CreateArchive"].SharedProps.ToolTipTextFormatted = Tools.CreateArhive_ToolTipTextFormatted;
 
 
-                MainTBM.Tools["CreateArchiveWithoutAttachments"].SharedProps.ToolTipTitle = Tools.CreateArchiveWithoutAttachments_ToolTipTitle;
                 MainTBM.Tools["CreateArchiveWithoutAttachments"].SharedProps.ToolTipTextFormatted = Tools.CreateArchiveWithoutAttachments_ToolTipTextFormatted;
 
                 #endregion
 
                 #region ShareProject
 
-                MainTBM.Tools["ShareProject"].SharedProps.ToolTipTitle = Tools.ShareProject_ToolTipTitle;
                 MainTBM.Tools["ShareProject"].SharedProps.ToolTipTextFormatted = Tools.ShareProject_ToolTipTextFormatted;
 
                 #endregion
 
                 #region CopyProject
 
-                MainTBM.Tools["CopyProject"].SharedProps.ToolTipTitle = Tools.CopyProject_ToolTipTitle;
                 MainTBM.Tools["CopyProject"].SharedProps.ToolTipTextFormatted = Tools.CopyProject_ToolTipTextFormatted;
 
                 #endregion
 
                 #region ShowProjectProperties
 
-                MainTBM.Tools["ShowProjectProperties"].SharedProps.ToolTipTitle = Tools.ProjectSettings_ToolTipTitle;
                 MainTBM.Tools["ShowProjectProperties"].SharedProps.ToolTipTextFormatted = Tools.ProjectSettings_ToolTipTextFormatted;
 
                 #endregion
 
                 #region CreateBackup
 
-                MainTBM.Tools["CreateBackup"].SharedProps.ToolTipTitle = Tools.CreateBackup_ToolTipTitle;
                 MainTBM.Tools["CreateBackup"].SharedProps.ToolTipTextFormatted = Tools.CreateBackup_ToolTipTextFormatted;
                 #endregion
 
